Officials can change a medical assistance action from a recovery interruption to a medical timeout, or the other way round, but confirmation and team are shared between the two. Once one has been confirmed, the other can never be confirmed. A player substituted out after the switch is also treated as if the timeout were already confirmed.

Let each flow keep its own confirmation and team, so switching type and back loses nothing. ArePlayersConfirmed and TeamId should report the values for the current type. While no type is set, they should report what they do today.

The need comes from two pieces of state that both flows write to. ArePlayersConfirmed is one boolean set by the handler for MedicalTimeoutPlayersConfirmedEvent and also by the handler for RecoveryInterruptionPlayersConfirmedEvent, and its own comment says that nothing resets it. TeamId is one value, overwritten by a substituted-out player in one flow and by the interruption player in the other. That works as long as an action stays in one flow for its whole life.

The type can change, though. The handler for MedicalAssistanceTypeSetEvent assigns MedicalAssistanceType and does nothing else, so the confirmation and the team of the previous flow are carried into the new one. Both confirm methods begin by returning early when ArePlayersConfirmed is true, which means that a confirmation in the first flow silently blocks the confirmation in the second.

The first example is an action where the recovery interruption player belongs to team B and has been confirmed. The type is then switched to a medical timeout and player 7 of team A is substituted out. Under the present lines ArePlayersConfirmed is still true, so the handler takes the else branch and looks for an existing injury item with First. The injury list is empty at that point, so First throws InvalidOperationException and the player is never recorded. Calling ConfirmMedicalTimeoutPlayers at that stage publishes nothing.

With separate state the same sequence works. The timeout's own confirmation is still false, so the handler adds the item with player 7 going out and notes team A for the timeout. ConfirmMedicalTimeoutPlayers then publishes its event carrying team A. After switching back to the recovery interruption, ArePlayersConfirmed is true and TeamId is team B, exactly as that flow was left.

The second example shows the team going wrong without any exception. A timeout has player 7 of team A out and is not yet confirmed, the type moves to a recovery interruption with a player of team B, and then it moves back. Today TeamId is B at that point, because the interruption player's team was written last, and the timeout's confirm event would carry B for an injury in team A. With a team per flow, it carries A.

The simplest alternative is to reset ArePlayersConfirmed to false whenever the type-set event is handled. I decide against it because it loses information: switching away by mistake and back again would leave a confirmed timeout looking unconfirmed, and then a substitute-in would remove the injury item instead of filling PlayerInId. Clearing the containers as well would be worse still, since the official would have to enter everything again.

Another option is to save the shared pair on a switch and restore it on the way back. That keeps the handlers as they are, but it ties an event's effect to whichever type happens to be selected. The events already say which flow they belong to through their own class, so it is more direct for each handler to write to the state of its flow. I therefore use a small private holder with a confirmation and a team, and one instance of it per flow.

ArePlayersConfirmed and TeamId stay public with the same names and types, but they become computed from the current type. Their setters are private today, so outside code cannot be assigning them through normal calls. The one thing to check is whether anything rebuilds this aggregate by writing its properties through a serializer. I expect state to come from replaying events through the dispatcher, in which case the handlers fill the new holders on their own.

The type is nullable, and the action can be added without one, so I need an answer for that case as well. With no type there is no current flow to choose, and the sensible result is what the properties give now: confirmed if either flow is confirmed, and the team that was written last. To honour the second half I keep the last recorded team next to the two holders, and one helper writes both so that they cannot drift apart. The confirm methods still look only at their own flow, even in an untyped action.

The team from the added event needs care too. It is the starting value for the whole action, so I give it to both flows. An action added for team A and switched before any player is chosen still reports team A. If it was added without a team, a flow reports no team until one of its own players supplies it, where today it would inherit the other flow's team. I prefer that, because a borrowed team looks valid and may be wrong.

Naming the enum inside the class takes a small detour. The property MedicalAssistanceType has the same simple name as the enum but a nullable type, so writing the member access directly would bind to the property and fail to compile. A using alias for the enum avoids that and keeps the two switch expressions readable. The members MedicalTimeout and RecoveryInterruption are the same ones that the action classes assign elsewhere in the program.

One consequence is that a caller working on the timeout while the type says recovery interruption would now read the interruption's values from the two public properties. MedicalTimeoutAction and RecoveryInterruptionAction each set the matching type, so this mismatch is probably rare. The handlers still behave correctly in that case, since they consult the timeout's confirmation directly and not the public property.

Replay deserves a thought as well, because events already stored are read with the new rules. An action that stays in one flow gives the same result, since that flow's state moves exactly as the shared state did. The exception is a timeout with an unconfirmed injury, then a confirmed interruption, then a return to the timeout and a substitute-in. Today that fills PlayerInId, whereas under the new rules it removes the item as an undo, because the timeout itself was never confirmed. That follows from the separation, but it should be checked against saved actions if such sequences occur.

The tests should pin the round trip first: confirm an interruption for team B, switch, substitute out player 7 of team A, confirm, and assert that the event carries A. Then switch back and assert that ArePlayersConfirmed is true and TeamId is B. A second case should confirm the timeout, switch away and back, and check that a substitute-in fills PlayerInId. Finally, an untyped action should report either confirmation and the last recorded team, and a repeated confirm within one flow should still publish nothing.

@@ -3,9 +3,11 @@
  * medical timeout holding a list of injury substitutions, and a recovery interruption holding a
  * player, an outcome and a reason. The constructor registers a HandleEvent overload with
  * EventDispatcher for each event type. Each public method returns early when nothing would change
- * and otherwise publishes an event, which the matching handler applies to the properties. Both
- * flows share TeamId and ArePlayersConfirmed. Confirmation changes what the substitution events
- * do, so a substitution before confirming behaves differently from one after it.
+ * and otherwise publishes an event, which the matching handler applies to the properties. Each
+ * flow keeps its own team and its own confirmation, so the type can be switched and switched back
+ * without losing either. TeamId and ArePlayersConfirmed report the values of the flow that the
+ * current type selects. Confirming a medical timeout changes what its substitution events do, so
+ * a substitution before confirming behaves differently from one after it.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.MedicalAssistance;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
@@ -14,6 +16,8 @@
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.MedicalAssistance;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Substitution;
 using QuadeTra.LiveStats.DataContracts.Events;
+// The MedicalAssistanceType property hides the enum of the same name inside the class.
+using AssistanceType = QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.MedicalAssistance.MedicalAssistanceType;
 
 namespace QuadeTra.eScoresheet.Volleyball.Domain.GameActions.MedicalAssistance;
 
@@ -30,16 +34,48 @@
     public MedicalTimeoutContainer MedicalTimeoutContainer { get; set; } = new();
     public RecoveryInterruptionContainer RecoveryInterruptionContainer { get; set; } = new();
     /// <summary>
-    /// Either flow's confirm event sets this, and nothing here resets it. Once it is true, the
-    /// substitution handlers stop building the injury list and start recording incoming players
-    /// instead.
-    /// </summary>
-    public bool ArePlayersConfirmed { get; private set; }
-    /// <summary>
-    /// Starts from the added event, then is overwritten by the team of a substituted-out player or
-    /// of the recovery interruption player. Both confirm events carry its current value.
-    /// </summary>
-    public TeamId? TeamId { get; private set; }
+    /// Whether the players of the flow selected by MedicalAssistanceType are confirmed, so this
+    /// follows the type when it is switched. While no type is set, a confirmation of either flow
+    /// counts.
+    /// </summary>
+    public bool ArePlayersConfirmed => MedicalAssistanceType switch
+    {
+        AssistanceType.MedicalTimeout => _medicalTimeoutProgress.ArePlayersConfirmed,
+        AssistanceType.RecoveryInterruption => _recoveryInterruptionProgress.ArePlayersConfirmed,
+        _ => _medicalTimeoutProgress.ArePlayersConfirmed || _recoveryInterruptionProgress.ArePlayersConfirmed
+    };
+
+    /// <summary>
+    /// The team of the flow selected by MedicalAssistanceType. Each flow starts from the team of the
+    /// added event and then takes the team of its own players. While no type is set, this is the
+    /// team that was recorded last in either flow.
+    /// </summary>
+    public TeamId? TeamId => MedicalAssistanceType switch
+    {
+        AssistanceType.MedicalTimeout => _medicalTimeoutProgress.TeamId,
+        AssistanceType.RecoveryInterruption => _recoveryInterruptionProgress.TeamId,
+        _ => _lastRecordedTeamId
+    };
+
+    private readonly FlowProgress _medicalTimeoutProgress = new();
+    private readonly FlowProgress _recoveryInterruptionProgress = new();
+    private TeamId? _lastRecordedTeamId;
+
+    /// <summary>
+    /// What one flow has reached on its own, independent of the other flow and of the current type.
+    /// </summary>
+    private sealed class FlowProgress
+    {
+        /// <summary>
+        /// Set by the flow's own confirm event and never reset.
+        /// </summary>
+        public bool ArePlayersConfirmed { get; set; }
+
+        /// <summary>
+        /// The value that the flow's confirm event carries.
+        /// </summary>
+        public TeamId? TeamId { get; set; }
+    }
 
     public MedicalAssistance(string fixtureId, Guid id)
         : base(fixtureId, id)
@@ -99,14 +135,15 @@
 
     public void ConfirmMedicalTimeoutPlayers()
     {
-        // Once either flow has confirmed, no further confirm event is published.
-        if (ArePlayersConfirmed)
-        {
-            return;
-        }
-
-        // Carries TeamId as last set by the added event or by a substituted-out player.
-        var medicalTimeoutConfirmedEvent = new MedicalTimeoutPlayersConfirmedEvent(TeamId);
+        // Only the timeout's own confirmation counts here. A recovery interruption confirmed before
+        // the type was switched does not block it.
+        if (_medicalTimeoutProgress.ArePlayersConfirmed)
+        {
+            return;
+        }
+
+        // Carries the timeout's team as last set by the added event or by a substituted-out player.
+        var medicalTimeoutConfirmedEvent = new MedicalTimeoutPlayersConfirmedEvent(_medicalTimeoutProgress.TeamId);
         PublishEvent(medicalTimeoutConfirmedEvent);
     }
 
@@ -142,12 +179,14 @@
 
     public void ConfirmRecoveryInterruptionPlayer()
     {
-        if (ArePlayersConfirmed)
-        {
-            return;
-        }
-
-        var recoveryInterruptionPlayersConfirmedEvent = new RecoveryInterruptionPlayersConfirmedEvent(TeamId);
+        // Likewise, a medical timeout confirmed before the type was switched does not block this.
+        if (_recoveryInterruptionProgress.ArePlayersConfirmed)
+        {
+            return;
+        }
+
+        // Carries the interruption's team as last set by the added event or by the chosen player.
+        var recoveryInterruptionPlayersConfirmedEvent = new RecoveryInterruptionPlayersConfirmedEvent(_recoveryInterruptionProgress.TeamId);
         PublishEvent(recoveryInterruptionPlayersConfirmedEvent);
     }
 
@@ -205,11 +244,25 @@
         // GamesetNumber is assigned here from the event, not in the constructor.
         GamesetNumber = @event.GamesetNumber;
         MedicalAssistanceType = @event.MedicalAssistanceType;
-        TeamId = @event.TeamId;
+        // Both flows start from the team the action was added with, whichever type is chosen later.
+        RecordTeam(_medicalTimeoutProgress, @event.TeamId);
+        RecordTeam(_recoveryInterruptionProgress, @event.TeamId);
+    }
+
+    /// <summary>
+    /// Stores the team for one flow and remembers it as the latest, which is what TeamId reports
+    /// while no type is set.
+    /// </summary>
+    private void RecordTeam(FlowProgress progress, TeamId? teamId)
+    {
+        progress.TeamId = teamId;
+        _lastRecordedTeamId = teamId;
     }
 
     private void HandleEvent(MedicalAssistanceTypeSetEvent @event)
     {
+        // Neither flow's progress is touched. ArePlayersConfirmed and TeamId simply start reporting
+        // the newly selected flow, and report the old one again after switching back.
         MedicalAssistanceType = @event.MedicalAssistanceType;
     }
 
@@ -217,10 +270,10 @@
     {
         var substitutionPlayer = @event.SubstitutionPlayer;
 
-        // Before confirmation, substituting a player out adds to the injury list: a new item with
-        // the outgoing player and their team, and that team also becomes TeamId. For example,
-        // player 7 of team A going out adds the item {PlayerOut 7, team A}.
-        if (!ArePlayersConfirmed)
+        // Before the timeout is confirmed, substituting a player out adds to the injury list: a new
+        // item with the outgoing player and their team, and that team also becomes the timeout's
+        // team. For example, player 7 of team A going out adds the item {PlayerOut 7, team A}.
+        if (!_medicalTimeoutProgress.ArePlayersConfirmed)
         {
             var substitutionItem = new SubstitutionItem(substitutionPlayer.SubstitutionItemId, substitutionPlayer.TeamPlayer.TeamId)
             {
@@ -228,7 +281,7 @@
             };
             MedicalTimeoutContainer.Injuries.Add(substitutionItem);
 
-            TeamId = substitutionPlayer.TeamPlayer.TeamId;
+            RecordTeam(_medicalTimeoutProgress, substitutionPlayer.TeamPlayer.TeamId);
         }
         else
         {
@@ -240,7 +293,9 @@
 
     private void HandleEvent(MedicalTimeoutPlayersConfirmedEvent @event)
     {
-        ArePlayersConfirmed = true;
+        // From here on the substitution handlers stop building the injury list and record incoming
+        // players instead.
+        _medicalTimeoutProgress.ArePlayersConfirmed = true;
     }
 
     private void HandleEvent(MedicalTimeoutPlayerSubstitutedInEvent @event)
@@ -253,7 +308,7 @@
         // Before confirmation, a substitute-in removes the injury item and so undoes its
         // substitute-out. After confirmation it fills PlayerInId. For example, the confirmed item
         // {PlayerOut 7} with player 12 coming in becomes {PlayerOut 7, PlayerIn 12}.
-        if (!ArePlayersConfirmed)
+        if (!_medicalTimeoutProgress.ArePlayersConfirmed)
         {
             MedicalTimeoutContainer.Injuries.Remove(injuryItem);
         }
@@ -273,14 +328,14 @@
     private void HandleEvent(RecoveryInterruptionPlayerSetEvent @event)
     {
         RecoveryInterruptionContainer.Player = @event.Player;
-        // The interruption player's team overwrites TeamId, and the confirm event then carries
-        // that value.
-        TeamId = @event.Player.TeamId;
+        // The player's team becomes the interruption's team, and the confirm event then carries
+        // that value. The medical timeout's team is left alone.
+        RecordTeam(_recoveryInterruptionProgress, @event.Player.TeamId);
     }
     
     private void HandleEvent(RecoveryInterruptionPlayersConfirmedEvent @event)
     {
-        ArePlayersConfirmed = true;
+        _recoveryInterruptionProgress.ArePlayersConfirmed = true;
     }
     
     private void HandleEvent(RecoveryInterruptionOutcomeSetEvent @event)
